Four measurement-line tests each spell out the same released, in-memory contract line: same item, quantity and unit price. Only the quantity balance differs, 400 in two of them and 100 in the other two. The one figure that matters to each test is buried among repeated values, and a change to the sample line has to be made four times.

The sample line should be described once, with each of these tests stating only its own balance. The line each test receives must keep exactly the values it has today, and no check may be dropped or loosened.

The four tests concerned are the percentage calculation, the by-value copy, the zero-or-negative value check and the invalid percentage check. Each opens by building a ContractLine in memory, then creates a new MeasurementLine and fills it with FillByContractLine. The contract line is only the starting material; what the tests are about comes after the fill.

The awkwardness is that the starting material takes more room than it deserves. All four initializers give ItemCode "Test2", ItemName "Descricao do Teste 2", Liberated true, Quantity 20 and PriceUnit 20. Then comes QuantityBalance, which is 400 in the first two tests and 100 in the last two. Someone comparing two of these tests has to go through six assignments to learn that only one can differ. Someone who wants a different sample item or price has to repeat the change four times and hope none is missed.

I want the shared values in one private helper, Cria_Linha_De_Contrato_Liberada, which takes the quantity balance and returns the contract line. The name follows the Portuguese, underscore-separated style of the test names around it. I place it just ahead of the quantity-total test, close to the first test that calls it, so the fixed values stay within easy reach of the people reading these cases.

The obvious alternative is to go further and have the helper also create the MeasurementLine and call FillByContractLine, since all four tests do that next. I decide against it. The fill is the step that turns contract data into measurement data, and I prefer to see it in the test body. A helper that returned a filled measurement line would hide a call under exercise behind something that looks like plain setup. Keeping the helper to the contract line also means the local variable linhaContrato survives, and the code after it needs no adjustment.

A shared field holding one ready-made line is the other option, and it is worse. The balance varies between tests, so a field would have to be altered in place, and a line altered by one test could leak into another, depending on how the fixture instance is reused. The helper returns a new object on every call, which is what the inline initializers give now.

Two calls show that the data stays put. For the percentage test, the present initializer yields a released line with Quantity 20, PriceUnit 20 and QuantityBalance 400. Calling the helper with 400 yields a released line with the same item, the same 20 and 20, and QuantityBalance 400. For the invalid percentage test the present balance is 100, and the helper called with 100 gives Quantity 20, PriceUnit 20 and QuantityBalance 100. The by-value copy matches the first case and the zero-or-negative check matches the second.

The balance of 100 deserves care, because it does not agree with quantity times price, which is 400. It would be tempting to compute the balance in the helper, or to default it to 400, but either would quietly alter or obscure what the last two tests work with. I therefore make the parameter mandatory, and each call passes it by name as saldoQuantidade, so the reader sees what the number stands for without opening the helper. An int parameter is enough: all the present values are integer literals assigned straight to QuantityBalance, so an int reaches the property by the same kind of implicit conversion.

I keep the order of the assignments inside the helper exactly as it is in the four initializers. I have no sign that the ContractLine setters depend on one another, but some of them probably recompute totals, and keeping the order means I do not have to find out.

MeasurementByEnum is the other detail to respect. None of the four initializers sets it, and the percentage test has a comment saying that this is why the percent mode is assigned after the fill. The helper leaves it unset too and says so in its summary. The comment in the test says "set here", which would point at an initializer that no longer sits beneath it, so I reword it to refer to the helper. Tests that need a contract line with a measuring mode or a different kind of balance are a separate matter, and I do not want to grow a list of optional parameters to serve them.

No new case is needed, since behaviour under test does not move; the existing checks are what should pin this down. The four tests still have to pass with their assertions untouched, and because each receives a line equal to today's, a failure in any of them would mean a value was copied wrongly into the helper. The helper is private and carries no Test attribute, so NUnit does not pick it up as a case of its own, and the set of tests that runs stays as it is.

@@ -269,42 +269,52 @@
         Assert.AreEqual(MeasurementByEnum.ByValue, medicao.MeasurementByEnum);
     }
 
-    [Test]
-    public void Deve_Calcular_O_Total_Da_Quantidade_Medida_Quando_A_Medicao_For_Por_Quantidade()
-    {
-        // AddContractAndReleaseLine comes from the base class and returns a saved contract whose
-        // lines are already released.
-        var contrato = AddContractAndReleaseLine();
-        var medicao = GetSetupMeasurement(contrato);
-
-        // Every line is switched to measuring by quantity with one unit measured.
-        foreach (var item in medicao.Lines)
-        {
-            item.MeasurementByEnum = MeasurementByEnum.Quantity;
-            item.MeasurementValue = 1.0m;
-        }
-
-        medicao.Add();
-
-        // The expected total is the measured quantity of 1 scaled by 10, a figure that comes from
-        // the line produced by the base-class setup contract, and the total is read after Add.
-        Assert.AreEqual(1.0m * 10, medicao.Lines.First().MeasurementTotal);
-    }    
-
-    [Test] 
-    public void Deve_Calcular_Percentual_Da_Medicao_Quando_O_Tipo_Da_Medicao_For_Percentual()
-    {
-        // No MeasurementByEnum is set here, so the percent mode is assigned on the measurement
-        // line after it is filled.
-        var linhaContrato = new ContractLine
+    /// <summary>
+    /// This helper builds a released contract line in memory for tests that work on a lone
+    /// MeasurementLine: Quantity 20 at PriceUnit 20, with the given quantity balance. It leaves
+    /// MeasurementByEnum unset, so each test chooses the mode on the measurement line.
+    /// </summary>
+    private ContractLine Cria_Linha_De_Contrato_Liberada(int saldoQuantidade)
+    {
+        return new ContractLine
         {
             ItemCode = "Test2",
             ItemName = "Descricao do Teste 2",
             Liberated = true,
             Quantity = 20,
             PriceUnit = 20,
-            QuantityBalance = 400,
+            QuantityBalance = saldoQuantidade,
         };
+    }
+
+    [Test]
+    public void Deve_Calcular_O_Total_Da_Quantidade_Medida_Quando_A_Medicao_For_Por_Quantidade()
+    {
+        // AddContractAndReleaseLine comes from the base class and returns a saved contract whose
+        // lines are already released.
+        var contrato = AddContractAndReleaseLine();
+        var medicao = GetSetupMeasurement(contrato);
+
+        // Every line is switched to measuring by quantity with one unit measured.
+        foreach (var item in medicao.Lines)
+        {
+            item.MeasurementByEnum = MeasurementByEnum.Quantity;
+            item.MeasurementValue = 1.0m;
+        }
+
+        medicao.Add();
+
+        // The expected total is the measured quantity of 1 scaled by 10, a figure that comes from
+        // the line produced by the base-class setup contract, and the total is read after Add.
+        Assert.AreEqual(1.0m * 10, medicao.Lines.First().MeasurementTotal);
+    }    
+
+    [Test] 
+    public void Deve_Calcular_Percentual_Da_Medicao_Quando_O_Tipo_Da_Medicao_For_Percentual()
+    {
+        // The helper leaves MeasurementByEnum unset, so the percent mode is assigned on the
+        // measurement line after it is filled.
+        var linhaContrato = Cria_Linha_De_Contrato_Liberada(saldoQuantidade: 400);
 
         var medicao = new MeasurementLine();
         medicao.FillByContractLine(linhaContrato);
@@ -319,15 +329,7 @@
     [Test] 
     public void Deve_Copiar_O_Valor_Para_Total_Medido_Quando_A_Medicao_For_Por_ValorTotal()
     {
-        var linhaContrato = new ContractLine
-        {
-            ItemCode = "Test2",
-            ItemName = "Descricao do Teste 2",
-            Liberated = true,
-            Quantity = 20,
-            PriceUnit = 20,
-            QuantityBalance = 400,
-        };
+        var linhaContrato = Cria_Linha_De_Contrato_Liberada(saldoQuantidade: 400);
 
         var medicao = new MeasurementLine();
         medicao.FillByContractLine(linhaContrato);
@@ -342,15 +344,7 @@
     [Test]
     public void Valor_Da_Medicao_Nao_Pode_Ser_Inferior_Ou_Igual_A_Zero()
     {
-        var linhaContrato = new ContractLine
-        {
-            ItemCode = "Test2",
-            ItemName = "Descricao do Teste 2",
-            Liberated = true,
-            Quantity = 20,
-            PriceUnit = 20,
-            QuantityBalance = 100,
-        };
+        var linhaContrato = Cria_Linha_De_Contrato_Liberada(saldoQuantidade: 100);
 
         var medicao = new MeasurementLine();
         medicao.FillByContractLine(linhaContrato);
@@ -367,15 +361,7 @@
     [Test]
     public void Valor_Da_Medicao_Nao_Pode_Ser_Um_Percentual_Invalido()
     {
-        var linhaContrato = new ContractLine
-        {
-            ItemCode = "Test2",
-            ItemName = "Descricao do Teste 2",
-            Liberated = true,
-            Quantity = 20,
-            PriceUnit = 20,
-            QuantityBalance = 100,
-        };
+        var linhaContrato = Cria_Linha_De_Contrato_Liberada(saldoQuantidade: 100);
 
         var medicao = new MeasurementLine();
         medicao.FillByContractLine(linhaContrato);
